The code that builds the payment totals cell writes out the same pieces twice. The foreign currency line and the PKR line each spell out their own caption label, amount label, two-way converter binding and horizontal stack. The cell's row and column each work out the same star size by converting a string. A change to how totals look or bind has to be made in two places, and the lines can drift apart. Each piece should be described once, with the cell's appearance, bindings, texts and missing-converter failure exactly as they are today.

The cell shows two totals, one in the selected foreign currency and one in PKR, and the two lines are meant to look alike. Each has a green caption at font size 12, followed by a black amount at font size 12 aligned to the end, inside a horizontal StackLayout. Today nothing in the code says they are the same thing. The foreign line is put together from locals, the PKR line is mostly an inline initializer, and a reader has to compare them property by property to learn that they match.

The amounts carry the most weight. Each label has its own DecimalFormatBehavior, and each behavior gets a TextProperty binding in TwoWay mode with a converter fetched through FindResource("DecimalConverter"). The only real difference between the two bindings is the path: CustomerPayment.TotalAmountInForgienCurrency for one and CustomerPayment.TotalAmount for the other. The comment on the second even says it is the same lookup as the first, which is a sign that it should be one piece of code.

The cost shows up when something changes. If someone enlarges the amounts or alters the binding mode, they have to find both copies, and the copies sit apart with the separator between them. Forgetting one gives no compile error, just one total that looks or behaves differently from the other. On a payment screen that is an unpleasant kind of inconsistency.

I split the repetition along the lines it already has: one method for the caption label, one for the amount label, and one for the horizontal row. A single method that builds a whole totals line from a caption and a path is tempting, but the captions do not get their text the same way. The foreign one is bound to SelectedCurrency.Code with a format string, while the PKR one is a fixed text. A combined method would need to take either a string or a binding, which is more machinery than two lines deserve.

So CreateCaptionLabel returns a label with only its size and colour, and LoadDataTemplate supplies the text. The foreign caption keeps its existing SetBinding call untouched, and the PKR caption gets its Text assigned straight after creation. Setting the text after construction rather than in an initializer makes no difference to what is displayed, since the label is not yet in any layout at that point.

CreateAmountLabel takes the binding path and does everything else itself. It keeps the order that matters: the behavior is created, its TextProperty is bound, and only then does it go into the label's Behaviors. I do not want to rely on attaching first being equivalent, because how DecimalFormatBehavior reacts on attachment is its own affair. Each call also creates a fresh behavior, so the two labels never share one.

I considered fetching the converter once in LoadDataTemplate and handing it to both labels. That would save a lookup, but it adds a parameter and changes how many times the resources are consulted, which is not needed to remove the repetition. Keeping the FindResource call inside CreateAmountLabel means the path is the only thing a caller has to know, and the lookup still happens once per amount, as now.

CreateRow takes the views for a row and adds them in the order given to a horizontal StackLayout. It serves three places, because the separator also sits alone in a horizontal stack of its own. That wrapper might look redundant, but I keep it. The separator's visibility is bound on the BoxView, not on the wrapper, so dropping the wrapper could alter the spacing when the line is hidden. That would be a visual change, not a tidy-up.

The star sizes are the same sort of repetition on a smaller scale. The row definition and the column definition both create a GridLengthTypeConverter, convert the invariant string "*" and cast the result to GridLength. Xamarin.Forms already offers GridLength.Star, which is one star unit, the same value that "*" converts to. Using it says what is meant and drops the cast and the parsing each time a cell is made.

Take a payment whose SelectedCurrency.Code is "USD". Under the present lines the first caption reads "Total Amount (USD):" and the second reads "Total Amount (PKR):", each followed by an amount bound to its own path. Under the new lines the caption binding is the same call on a label with the same size and colour, the PKR text is the same literal, and CreateAmountLabel is called once with each of the two paths. The rows hold the same children in the same order.

Now take a page where no "DecimalConverter" key can be found. Today the first FindResource call throws while the foreign amount's binding is being prepared, and no cell is returned. With the new lines the first CreateAmountLabel call hits the same lookup while exchangeRateTotal is being built, so the same exception leaves LoadDataTemplate and again no cell is returned. The PKR lookup moves slightly later, into the construction of the totals stack, but that is still before any ViewCell exists and nobody outside can tell the difference.

Some comments have to move with the code. The explanation of the two-way binding and the missing key belongs in CreateAmountLabel, worded for either amount instead of just the foreign one. The header comment says LoadDataTemplate fetches the converter; the direct caller becomes CreateAmountLabel, so that sentence needs to name it. The remark about the foreign row and the separator sharing ShowExchangeRate stays true, because exchangeRateTotal is still a local whose IsVisible is bound right after it is created.

Nothing outside the class has to change. The new methods are private, with CreateCaptionLabel and CreateRow static because they need no instance state, while CreateAmountLabel stays an instance method because it calls FindResource. The page can be constructed both without arguments and with a parent view, and neither way is affected. The class is partial, so it is worth checking at build time that its other parts do not already use these method names; a clash seems unlikely.

A useful test would call LoadDataTemplate with a DecimalConverter available and walk the returned cell. It should pin three horizontal stacks in order, the caption sizes and colours, the end-aligned black amounts, and a separate DecimalFormatBehavior on each amount. Giving the cell a binding context with two different totals would then catch the mistake this refactor makes easiest, passing the wrong path to one of the rows. A second case without the converter should expect the KeyNotFoundException that the lookup raises today.

@@ -3,8 +3,8 @@
  * currency, and a silver separator sits under it; both appear only when ShowExchangeRate is true.
  * A second line always shows the PKR total. Both amount labels get their text through a
  * DecimalFormatBehavior. That behavior is bound two-way through a DecimalConverter, which
- * LoadDataTemplate fetches with FindResource before the cell exists, so the converter must already
- * be in the resources.
+ * CreateAmountLabel fetches with FindResource before the cell exists, so the converter must
+ * already be in the resources.
  */
 using LorroTix.Behaviors;
 using System.Collections.Generic;
@@ -22,34 +22,12 @@
             /// </summary>
             internal object LoadDataTemplate()
             {
-                var foreignCurrencyLabel = new Label
-                {
-                    FontSize = 12,
-                    TextColor = Color.Green
-                };
+                var foreignCurrencyLabel = CreateCaptionLabel();
                 // The currency code fills the format placeholder, so a Code of "USD" yields "Total
                 // Amount (USD):".
                 foreignCurrencyLabel.SetBinding(Label.TextProperty, new Binding("SelectedCurrency.Code", stringFormat: "Total Amount ({0}):"));
 
-                var foreignAmountBehavior = new DecimalFormatBehavior();
-                // The behavior's TextProperty is bound two-way through the converter, so edits can
-                // flow back to CustomerPayment.TotalAmountInForgienCurrency. If the
-                // "DecimalConverter" key is absent, FindResource throws here and no cell is built.
-                foreignAmountBehavior.SetBinding(DecimalFormatBehavior.TextProperty, new Binding("CustomerPayment.TotalAmountInForgienCurrency", BindingMode.TwoWay, (IValueConverter)FindResource("DecimalConverter")));
-
-                var exchangeRateTotal = new StackLayout
-                {
-                    Orientation = StackOrientation.Horizontal,
-                    Children = {
-                        foreignCurrencyLabel,
-                        new Label {
-                            FontSize = 12,
-                            HorizontalOptions = LayoutOptions.End,
-                            TextColor = Color.Black,
-                            Behaviors = { foreignAmountBehavior }
-                        }
-                    }
-                };
+                var exchangeRateTotal = CreateRow(foreignCurrencyLabel, CreateAmountLabel("CustomerPayment.TotalAmountInForgienCurrency"));
                 // The foreign-amount row and the separator below are both bound to
                 // ShowExchangeRate, so they show and hide together, while the PKR row has no
                 // visibility binding.
@@ -66,10 +44,9 @@
                 // amount.
                 separator.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowExchangeRate"));
 
-                var amountBehavior = new DecimalFormatBehavior();
-                // Same converter lookup as the foreign amount, bound two-way to
-                // CustomerPayment.TotalAmount.
-                amountBehavior.SetBinding(DecimalFormatBehavior.TextProperty, new Binding("CustomerPayment.TotalAmount", BindingMode.TwoWay, (IValueConverter)FindResource("DecimalConverter")));
+                // Unlike the foreign currency caption, this one is fixed, so its text is set directly.
+                var pkrLabel = CreateCaptionLabel();
+                pkrLabel.Text = "Total Amount (PKR):";
 
                 var totals = new StackLayout
                 {
@@ -77,28 +54,8 @@
                     Children =
                     {
                         exchangeRateTotal,
-                        new StackLayout
-                        {
-                            Orientation = StackOrientation.Horizontal,
-                            Children = { separator }
-                        },
-                        new StackLayout
-                        {
-                            Orientation = StackOrientation.Horizontal,
-                            Children = {
-                                new Label {
-                                    FontSize = 12,
-                                    Text = "Total Amount (PKR):",
-                                    TextColor = Color.Green
-                                },
-                                new Label {
-                                    FontSize = 12,
-                                    HorizontalOptions = LayoutOptions.End,
-                                    TextColor = Color.Black,
-                                    Behaviors = { amountBehavior }
-                                }
-                            }
-                        }
+                        CreateRow(separator),
+                        CreateRow(pkrLabel, CreateAmountLabel("CustomerPayment.TotalAmount"))
                     }
                 };
                 // Puts the totals stack in row 0 and column 0, the single star-sized cell of the
@@ -123,14 +80,61 @@
                                     BackgroundColor = Color.Transparent,
                                     HorizontalOptions = LayoutOptions.EndAndExpand,
                                     VerticalOptions = LayoutOptions.EndAndExpand,
-                                    RowDefinitions = { new RowDefinition() { Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("*") } },
-                                    ColumnDefinitions = { new ColumnDefinition() { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("*") } },
+                                    RowDefinitions = { new RowDefinition() { Height = GridLength.Star } },
+                                    ColumnDefinitions = { new ColumnDefinition() { Width = GridLength.Star } },
                                     Children = { totals }
                                 }
                             }
                         }
                     }
                 };
+            }
+
+            /// <summary>
+            /// Returns the green label that opens a totals row. It has no text yet, because one
+            /// caption is bound and the other is fixed.
+            /// </summary>
+            private static Label CreateCaptionLabel()
+            {
+                return new Label
+                {
+                    FontSize = 12,
+                    TextColor = Color.Green
+                };
+            }
+
+            /// <summary>
+            /// Returns the black, end-aligned label that shows the amount found at the given path.
+            /// </summary>
+            private Label CreateAmountLabel(string amountPath)
+            {
+                var amountBehavior = new DecimalFormatBehavior();
+                // The behavior's TextProperty is bound two-way through the converter, so edits can
+                // flow back to the amount. If the "DecimalConverter" key is absent, FindResource
+                // throws here and no cell is built.
+                amountBehavior.SetBinding(DecimalFormatBehavior.TextProperty, new Binding(amountPath, BindingMode.TwoWay, (IValueConverter)FindResource("DecimalConverter")));
+
+                return new Label
+                {
+                    FontSize = 12,
+                    HorizontalOptions = LayoutOptions.End,
+                    TextColor = Color.Black,
+                    Behaviors = { amountBehavior }
+                };
+            }
+
+            /// <summary>
+            /// Returns a horizontal stack that holds the given views in the order they are passed.
+            /// </summary>
+            private static StackLayout CreateRow(params View[] children)
+            {
+                var row = new StackLayout
+                {
+                    Orientation = StackOrientation.Horizontal
+                };
+                foreach (var child in children)
+                    row.Children.Add(child);
+                return row;
             }
 
             /// <summary>
